Almost every test that uses the shared two-head driver exercises only one head. The initialization, Rx-path, temperature, detector, loopback and latch tests aim at head 1, while the Tx-path, detector-target and analog test-point tests aim at head 0. The test named "each head" reads only head 1's latches. A driver that maps latch names, registers or module indices wrongly for the other head would pass the whole suite. Each shared-driver test should check both heads, and each should still leave the shared driver usable by the tests that run after it.

Each test on the shared fixture is written against a fixed head. Initialize_SetsTheDefaultPathsOfEachHead reads "RH IF_PORT_A_1", "RH LO_PORT_A_1" and "RH TX_PORT_1", so head 0's defaults are never looked at. ConfigRxPath, Temperature, MeasureDetectorLevel, LoopbackPathAndModOffset and Latches use index 1 or latches ending in _1. ConfigTxPath, DetectorTargets and AnalogTestPoints use index 0 or _0. The driver builds latch names from a head suffix and reaches registers through one module per head. A slip in either mapping that hits only one head is exactly what these tests cannot catch today.

The fix is to make each of these tests a theory that runs once per head. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. InlineData(0) and InlineData(1) on every such test is plain and readable. A member-data property would save a few attributes but add indirection for only two values. Parameterising is better than writing a second copy of each test for head 0. Copies would drift apart, and the comments explaining the arithmetic would have to be repeated.

Once the head is a parameter, building the latch names in many places becomes noisy. I add a small Latch(name, head) helper that returns $"RH {name}_{head}". For head 0 and "IF_PORT_A" it gives "RH IF_PORT_A_0", and for head 1 it gives "RH IF_PORT_A_1", the same string the present test spells out. Other(head) returns 1 − head for the checks that the untouched head keeps its state. SharedHead(head) returns Head($"SHARED{head}"). The existing temperature test already pairs Head("SHARED1") with ReadTemperature(1) and module index 1, which shows that head i sits behind SHARED i.

The ordering hazard is the hard part. Tests are not parallel, but the two runs of a theory share the same driver, and either run may come first. The Latches test is the clearest case. It writes 5 to LO_PORT_B of its head, locks it, and asserts that the other head's LO_PORT_B is not 5 and not locked. If the head 1 run leaves LO_PORT_B_1 at 5 and locked, the head 0 run finds otherLocked true and fails. So that test reads the latch's original value first. A finally block then unlocks the latch and writes the value back, unlocking first in case a locked latch refuses writes. It also reads the other head's value beforehand and asserts it is unchanged afterwards. That check is stronger than the existing NotEqual, which I keep. The NotEqual for the head 0 run relies on head 1's default LO_PORT_B not being 5. Initialize probably sets the same defaults on both heads, as the present assertion already assumes for head 0.

The temperature test has the same problem in another form. It leaves the head's register at 65 C with a 65 C reading cached and compensation briefly off. The flag is already restored at the end, but only if every assertion passes. I move that restore into a finally. The finally also writes 250 back and calls ReadTemperature, so the head's last reading is 25 C, where the simulated drift is zero. This matters more now because head 0 also feeds the ConfigTxPath tests. Those tests compare levels relative to each other, so a stale reading probably would not break them, but leaving a clean state is what the file's header asks for.

The temperature logic needs care for both heads. The test first sets 250 and takes a level using whatever reading was cached before. It then sets 450 and expects the same level, because only ReadTemperature refreshes the cache. ReadTemperature(head) must return 45.0, and after that the level must move, by −0.05 × (45 − 25) = −1 dB according to the comment. This holds for a head as long as its cached reading before the test is not 45 C. The restore to 25 C guarantees that for any later run, and for the first run it is the same assumption the present test makes.

The cal-data names also need per-head values. ConfigTxPath and ConfigRxPath store flatness under (client, name), and the tests read it back by that key. If both runs wrote "TX1", a failure would still point at the right run, because each run writes and reads its own data in sequence. Still, distinct names such as $"TX1_{head}" and $"RX1_{head}" keep the entries apart and make any leftover state easy to attribute. "TX3" and "TEMP" are only used for levels, so they can stay shared.

The ConfigRxPath test clears both SP4T switches for its head before running, just as it does now for head 1. Terminating port 1's input must set only the B switch, and terminating port 0's input must then set the A switch. With head as a parameter these become Latch("X_A_SP4T_TX_OUT_V21_CTRL", head) and the B equivalent. Module index 1 in the calls becomes head. The PAPR of 0.5 must still give the same level as 1, now on each head.

For the loopback test I add an independence check. Before driving head h, it records the other head's TX switch, RX switch and mod-offset latches, and at the end it asserts they are unchanged. Take head 0 with head 1 at defaults. Today nothing is checked on head 0 at all. After the change, SetInternalLoopbackPath(0, false) must make C_IF_TX_SW5_0 and C_IF_RX_SW4_0 read 1. SetInternalLoopbackPath(0, true) must make C_IF_RX_SW4_0 read 0, and SetAddModOffset(0, 7) must make BD_ATT_MOD_OFFSET_0 read 7. Head 1's three latches must read what they read before. This test leaves its head's switches and offset changed, as the present version already does for head 1. The only other user of C_IF_TX_SW5 is the power test, and that runs on its own resource.

The detector test gains a similar cross-check. The head's bus 9 holds 1500 mV and bus 12 holds 900 mV, and I also write 300 to the other head's bus 9. The head must still read 1.5 V for Rx and 0.9 V for Tx, and the other head must read 0.3 V for Rx. I compare the 0.3 with a precision of 9 digits rather than exactly. The averaging is done inside the driver, and I do not want the check to rest on how it rounds a value that, unlike 1.5 and 0.9, the present test never exercised.

DetectorTargets and AnalogTestPoints only need the head threaded through. The calibration must still round to three decimals for both directions on each head, and the Rx and Tx targets at 28 GHz must differ. For test points, writing 2500 to Latch("UW_ABUS_12", head) must list that name and measure 2.5 V. An unknown "RH NO_SUCH_POINT_{head}" must return false. The unknown-latch case in the Latches test likewise uses Latch("NO_SUCH_LATCH", head).

For the Initialize theory, head 0's IF, LO and TX port latches are only read, never written by these tests. ConfigTxPath might touch port latches when it configures a path. The present test reads head 1's latches under the same risk, since the temperature test drives ConfigTxPath on module 1, so I am not adding a new one. Whether ConfigTxPath writes those port latches still has to be checked if the head 0 run ever disagrees.

The header comment gets one sentence saying the shared-driver tests run once per head. The comments whose wording named a fixed head are rewritten: "the trailing _1 picks head 1" and the reference to SHARED1's register. The cal-table test and the tests that open, fail or power their own resources stay as they are, because they do not aim at one of the shared driver's heads. No check is dropped. Every assertion present today still runs for the head it ran on before and now also for the other head, and several gain an explicit assertion that the other head's state is untouched.

@@ -3,8 +3,9 @@
  * life of the process. Each test reaches the hardware behind a name through a fresh KtM9353A
  * handle and sets registers or latches there or through the driver. It then asserts what the
  * driver reports. Most tests share one initialized, powered-on driver on SHARED0 and SHARED1 from
- * the OpenedModules fixture, so they must leave its latches and flags usable by the others. Tests
- * that open, fail or power modules use names of their own.
+ * the OpenedModules fixture, so they must leave its latches and flags usable by the others. Those
+ * tests run once for each of the driver's two heads, so a head whose latch names or registers are
+ * mapped wrongly fails its own run. Tests that open, fail or power modules use names of their own.
  */
 using System;
 using Keysight.InstrumentServices.Common.Domain;
@@ -77,6 +78,20 @@
             return value;
         }
 
+        /// <summary>
+        /// The name of a head's latch: the driver puts the head index after the last underscore.
+        /// </summary>
+        private static string Latch(string name, int head) => $"RH {name}_{head}";
+
+        // The shared driver has two heads, so the one a test does not aim at is the other one.
+        private static int Other(int head) => 1 - head;
+
+        /// <summary>
+        /// The shared driver opens one simulated module per head, SHARED0 for head 0 and SHARED1
+        /// for head 1.
+        /// </summary>
+        private static RemoteHead SharedHead(int head) => Head($"SHARED{head}");
+
         [Fact]
         public void Open_GivesEachModuleItsSerialNumber_AndM1740AFromTheHardwareId()
         {
@@ -128,13 +143,15 @@
             Assert.Equal("Error communicating to RRH for VISA resource RRHFAULT:  7", e.Message);
         }
 
-        [Fact]
-        public void Initialize_SetsTheDefaultPathsOfEachHead()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Initialize_SetsTheDefaultPathsOfEachHead(int head)
         {
             Assert.Equal(2, driver.PortsPerHead);
-            Assert.Equal((ulong)RhIfPortConfig.TxPathLoopBack, Read(driver, "RH IF_PORT_A_1"));
-            Assert.Equal((ulong)RhLoPortConfig.RxLo, Read(driver, "RH LO_PORT_A_1"));
-            Assert.Equal((ulong)RhTxPortConfig.CentralPrecisionAtten, Read(driver, "RH TX_PORT_1"));
+            Assert.Equal((ulong)RhIfPortConfig.TxPathLoopBack, Read(driver, Latch("IF_PORT_A", head)));
+            Assert.Equal((ulong)RhLoPortConfig.RxLo, Read(driver, Latch("LO_PORT_A", head)));
+            Assert.Equal((ulong)RhTxPortConfig.CentralPrecisionAtten, Read(driver, Latch("TX_PORT", head)));
         }
 
         [Fact]
@@ -158,16 +175,22 @@
             Assert.False(Head("POWER0").DCPowerState);
         }
 
-        [Fact]
-        public void ConfigTxPath_ConvertsTheRfAndStoresThePortFlatness()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConfigTxPath_ConvertsTheRfAndStoresThePortFlatness(int head)
+        {
+            // Each head stores its flatness under names of its own, so one run never reads the
+            // other's.
+            string narrowName = $"TX1_{head}";
+            string wideName = $"TX2_{head}";
             // The simulated platform puts the LO on a 250 MHz grid below RF − 3.5 GHz. For 28.1e9,
             // (28.1e9 − 3.5e9) / 250e6 = 98.4, which rounds to 98, so LO = 24.5e9 and IF = 3.6e9.
-            IFrequencyConversionInfo info = driver.ConfigTxPath("client", "TX1", 0, 0, 28.1e9, -10, 1);
+            IFrequencyConversionInfo info = driver.ConfigTxPath("client", narrowName, head, 0, 28.1e9, -10, 1);
             // Here (30.4e9 − 3.5e9) / 250e6 = 107.6 rounds to 108, so LO = 27e9 and IF = 3.4e9.
             // Port 1's flatness spans IF − 0.7 GHz rather than ± 0.4 GHz.
-            IFrequencyConversionInfo wide = driver.ConfigTxPath("client", "TX2", 0, 1, 30.4e9, -10, 1);
-            PortOffset offset = CalibrationCollection.Instance.GetPortCalData("client", "TX1");
+            IFrequencyConversionInfo wide = driver.ConfigTxPath("client", wideName, head, 1, 30.4e9, -10, 1);
+            PortOffset offset = CalibrationCollection.Instance.GetPortCalData("client", narrowName);
 
             Assert.Equal(28.1e9, info.LoFrequency + info.IfFrequency, 1.0);
             Assert.Equal(256, offset.Frequencies.Length);
@@ -178,13 +201,15 @@
             Assert.Equal(0, offset.Offsets[256]);
             Assert.True(offset.Offsets[0] < 0 && offset.Offsets[510] < 0);
             Assert.Equal(wide.IfFrequency - 0.7e9,
-                CalibrationCollection.Instance.GetPortCalData("client", "TX2").Frequencies[0], 1.0);
-        }
-
-        [Fact]
-        public void ConfigTxPath_TakesTheRmsInDecibelsOrLinear()
-        {
-            double Level(double rms) => driver.ConfigTxPath("client", "TX3", 0, 0, 28e9, -10, rms).Level;
+                CalibrationCollection.Instance.GetPortCalData("client", wideName).Frequencies[0], 1.0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConfigTxPath_TakesTheRmsInDecibelsOrLinear(int head)
+        {
+            double Level(double rms) => driver.ConfigTxPath("client", "TX3", head, 0, 28e9, -10, rms).Level;
 
             // A linear 0.1, −20 and 20 must all give the same level. It lies 20 dB below an rms of
             // 1, as 20·log10(0.1) = −20 in the simulated output-power arithmetic.
@@ -193,137 +218,196 @@
             Assert.Equal(Level(0.1) + 20, Level(1), 9);
         }
 
-        [Fact]
-        public void ConfigRxPath_CountsASmallPaprAsOne_AndTerminatesThePortsInput()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConfigRxPath_CountsASmallPaprAsOne_AndTerminatesThePortsInput(int head)
+        {
+            string switchA = Latch("X_A_SP4T_TX_OUT_V21_CTRL", head);
+            string switchB = Latch("X_B_SP4T_TX_OUT_V21_CTRL", head);
+            string terminatedName = $"RX1_{head}";
+            string openName = $"RX2_{head}";
+
             // Both switches are cleared first, because the shared driver keeps latch values from
             // earlier tests.
-            driver.WriteLatch("RH X_A_SP4T_TX_OUT_V21_CTRL_1", 0);
-            driver.WriteLatch("RH X_B_SP4T_TX_OUT_V21_CTRL_1", 0);
+            driver.WriteLatch(switchA, 0);
+            driver.WriteLatch(switchB, 0);
 
             // A PAPR of 0.5 must give the same level as 1. Terminating port 1's input must set
             // only the B switch.
-            IFrequencyConversionInfo info = driver.ConfigRxPath("client", "RX1", 1, 1, 28e9, -30, 0.5, true);
-            Assert.Equal(driver.ConfigRxPath("client", "RX2", 1, 0, 28e9, -30, 1, false).Level, info.Level, 9);
-            Assert.Equal(0UL, Read(driver, "RH X_A_SP4T_TX_OUT_V21_CTRL_1"));
-            Assert.Equal(1UL, Read(driver, "RH X_B_SP4T_TX_OUT_V21_CTRL_1"));
-
-            driver.ConfigRxPath("client", "RX2", 1, 0, 28e9, -30, 1, true);
-            Assert.Equal(1UL, Read(driver, "RH X_A_SP4T_TX_OUT_V21_CTRL_1"));
-
-            PortOffset offset = CalibrationCollection.Instance.GetPortCalData("client", "RX1");
+            IFrequencyConversionInfo info = driver.ConfigRxPath("client", terminatedName, head, 1, 28e9, -30, 0.5, true);
+            Assert.Equal(driver.ConfigRxPath("client", openName, head, 0, 28e9, -30, 1, false).Level, info.Level, 9);
+            Assert.Equal(0UL, Read(driver, switchA));
+            Assert.Equal(1UL, Read(driver, switchB));
+
+            driver.ConfigRxPath("client", openName, head, 0, 28e9, -30, 1, true);
+            Assert.Equal(1UL, Read(driver, switchA));
+
+            PortOffset offset = CalibrationCollection.Instance.GetPortCalData("client", terminatedName);
             Assert.Equal(info.IfFrequency - 0.4e9, offset.Frequencies[0], 1.0);
             Assert.Equal(0, offset.Offsets[256]);
         }
 
-        [Fact]
-        public void Temperature_IsReadEveryFiveMinutes_AndCompensatesOnlyWhenAsked()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Temperature_IsReadEveryFiveMinutes_AndCompensatesOnlyWhenAsked(int head)
         {
             // The register holds tenths of a degree, so 250 is 25.0 C, where the simulated gain
-            // drift is zero.
+            // drift is zero. Each head's register lives on its own module, SHARED0 or SHARED1.
             void SetTemperature(short tenths) =>
-                Head("SHARED1").WriteRegister(RHSession.TemperatureRegister, BitConverter.GetBytes(tenths));
-            double Level() => driver.ConfigTxPath("client", "TEMP", 1, 0, 28e9, -10, 1).Level;
-
-            SetTemperature(250);
-            double first = Level();
-            SetTemperature(450);
-            // The level is unchanged because compensation uses the last temperature reading, which
-            // only ReadTemperature refreshes.
-            Assert.Equal(first, Level());
-            Assert.Equal(45.0, driver.ReadTemperature(1));
-            // After the 45 C reading, the simulated drift is −0.05 × (45 − 25) = −1 dB, so the
-            // level moves.
-            Assert.NotEqual(first, Level());
-
-            // With compensation off, the new 65 C reading must leave the level as it was.
-            driver.UseTemperatureCompensation = false;
-            double uncompensated = Level();
-            SetTemperature(650);
-            driver.ReadTemperature(1);
-            Assert.Equal(uncompensated, Level());
-            // Restores the flag so later tests on the shared driver compensate again.
-            driver.UseTemperatureCompensation = true;
-        }
-
-        [Fact]
-        public void MeasureDetectorLevel_AveragesTheDirectionsAdcInVolts()
+                SharedHead(head).WriteRegister(RHSession.TemperatureRegister, BitConverter.GetBytes(tenths));
+            double Level() => driver.ConfigTxPath("client", "TEMP", head, 0, 28e9, -10, 1).Level;
+
+            try
+            {
+                SetTemperature(250);
+                double first = Level();
+                SetTemperature(450);
+                // The level is unchanged because compensation uses the last temperature reading,
+                // which only ReadTemperature refreshes.
+                Assert.Equal(first, Level());
+                Assert.Equal(45.0, driver.ReadTemperature(head));
+                // After the 45 C reading, the simulated drift is −0.05 × (45 − 25) = −1 dB, so the
+                // level moves.
+                Assert.NotEqual(first, Level());
+
+                // With compensation off, the new 65 C reading must leave the level as it was.
+                driver.UseTemperatureCompensation = false;
+                double uncompensated = Level();
+                SetTemperature(650);
+                driver.ReadTemperature(head);
+                Assert.Equal(uncompensated, Level());
+            }
+            finally
+            {
+                // Restores the flag and a 25 C reading even when an assertion fails, so later tests
+                // on the shared driver compensate again and see no drift left over from this one.
+                driver.UseTemperatureCompensation = true;
+                SetTemperature(250);
+                driver.ReadTemperature(head);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MeasureDetectorLevel_AveragesTheDirectionsAdcInVolts(int head)
         {
             // The ADC latches hold millivolts: 1500 on bus 9 reads as 1.5 V for Rx, and 900 on bus
-            // 12 as 0.9 V for Tx.
-            driver.WriteLatch("RH UW_ABUS_9_1", 1500);
-            driver.WriteLatch("RH UW_ABUS_12_1", 900);
-
-            Assert.Equal(1.5, driver.MeasureDetectorLevel(1, Direction.Rx));
-            Assert.Equal(0.9, driver.MeasureDetectorLevel(1, Direction.Tx));
-        }
-
-        [Fact]
-        public void DetectorTargets_AreRoundedAndFollowTheDirection()
+            // 12 as 0.9 V for Tx. The other head's bus 9 holds 300, which must not leak into this
+            // head's reading.
+            driver.WriteLatch(Latch("UW_ABUS_9", Other(head)), 300);
+            driver.WriteLatch(Latch("UW_ABUS_9", head), 1500);
+            driver.WriteLatch(Latch("UW_ABUS_12", head), 900);
+
+            Assert.Equal(1.5, driver.MeasureDetectorLevel(head, Direction.Rx));
+            Assert.Equal(0.9, driver.MeasureDetectorLevel(head, Direction.Tx));
+            Assert.Equal(0.3, driver.MeasureDetectorLevel(Other(head), Direction.Rx), 9);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DetectorTargets_AreRoundedAndFollowTheDirection(int head)
         {
             foreach (Direction direction in new[] { Direction.Rx, Direction.Tx })
             {
-                double cal = driver.GetTargetPowerDetectorCal(0, 28.1234567e9, direction);
+                double cal = driver.GetTargetPowerDetectorCal(head, 28.1234567e9, direction);
                 // The calibration value must carry no more than three decimals for either
                 // direction.
                 Assert.Equal(Math.Round(cal, 3), cal);
             }
             // The simulated targets at 28 GHz are 0.8 − 0.005 × 28 = 0.66 for Rx and 1.2 − 0.14 =
             // 1.06 for Tx.
-            Assert.NotEqual(driver.GetDetectorTargetVoltageLevel(0, 28e9, Direction.Rx),
-                driver.GetDetectorTargetVoltageLevel(0, 28e9, Direction.Tx));
-        }
-
-        [Fact]
-        public void LoopbackPathAndModOffset_AreWrittenToTheHeadsLatches()
-        {
+            Assert.NotEqual(driver.GetDetectorTargetVoltageLevel(head, 28e9, Direction.Rx),
+                driver.GetDetectorTargetVoltageLevel(head, 28e9, Direction.Tx));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LoopbackPathAndModOffset_AreWrittenToTheHeadsLatches(int head)
+        {
+            // The other head's switches and offset are read first, because they must keep the
+            // values they had.
+            ulong otherTx = Read(driver, Latch("C_IF_TX_SW5", Other(head)));
+            ulong otherRx = Read(driver, Latch("C_IF_RX_SW4", Other(head)));
+            ulong otherOffset = Read(driver, Latch("BD_ATT_MOD_OFFSET", Other(head)));
+
             // false sets both the TX and the RX switch to 1, and true puts only the RX switch back
             // to 0.
-            driver.SetInternalLoopbackPath(1, false);
-            Assert.Equal(1UL, Read(driver, "RH C_IF_TX_SW5_1"));
-            Assert.Equal(1UL, Read(driver, "RH C_IF_RX_SW4_1"));
-
-            driver.SetInternalLoopbackPath(1, true);
-            Assert.Equal(0UL, Read(driver, "RH C_IF_RX_SW4_1"));
-
-            driver.SetAddModOffset(1, 7);
-            Assert.Equal(7UL, Read(driver, "RH BD_ATT_MOD_OFFSET_1"));
-        }
-
-        [Fact]
-        public void Latches_AreWrittenAndLockedOnTheHeadTheirNameEndsWith()
-        {
-            // The trailing _1 picks head 1, so head 0's latch of the same name keeps its own value
-            // and lock.
-            driver.WriteLatch("RH LO_PORT_B_1", 5);
-            driver.WriteLatchLock("RH LO_PORT_B_1", true);
-            driver.ReadLatchLock("RH LO_PORT_B_1", out bool locked);
-            driver.ReadLatchLock("RH LO_PORT_B_0", out bool otherLocked);
-            driver.GetLatchNames(out string[] names);
-
-            Assert.Equal(5UL, Read(driver, "RH LO_PORT_B_1"));
-            Assert.NotEqual(5UL, Read(driver, "RH LO_PORT_B_0"));
-            Assert.True(locked);
-            Assert.False(otherLocked);
-            Assert.Contains("RH LO_PORT_B_0", names);
-            Assert.Contains("RH LO_PORT_B_1", names);
-            // A name with no latch behind it fails the dictionary lookup, and ThrowsAny accepts
-            // any exception type.
-            Assert.ThrowsAny<Exception>(() => driver.WriteLatch("RH NO_SUCH_LATCH_1", 1));
-        }
-
-        [Fact]
-        public void AnalogTestPoints_AreListedAndMeasured()
-        {
+            driver.SetInternalLoopbackPath(head, false);
+            Assert.Equal(1UL, Read(driver, Latch("C_IF_TX_SW5", head)));
+            Assert.Equal(1UL, Read(driver, Latch("C_IF_RX_SW4", head)));
+
+            driver.SetInternalLoopbackPath(head, true);
+            Assert.Equal(0UL, Read(driver, Latch("C_IF_RX_SW4", head)));
+
+            driver.SetAddModOffset(head, 7);
+            Assert.Equal(7UL, Read(driver, Latch("BD_ATT_MOD_OFFSET", head)));
+
+            Assert.Equal(otherTx, Read(driver, Latch("C_IF_TX_SW5", Other(head))));
+            Assert.Equal(otherRx, Read(driver, Latch("C_IF_RX_SW4", Other(head))));
+            Assert.Equal(otherOffset, Read(driver, Latch("BD_ATT_MOD_OFFSET", Other(head))));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Latches_AreWrittenAndLockedOnTheHeadTheirNameEndsWith(int head)
+        {
+            // The trailing head index picks the head, so the other head's latch of the same name
+            // keeps its own value and lock.
+            string latch = Latch("LO_PORT_B", head);
+            string otherLatch = Latch("LO_PORT_B", Other(head));
+            ulong original = Read(driver, latch);
+            ulong otherValue = Read(driver, otherLatch);
+
+            try
+            {
+                driver.WriteLatch(latch, 5);
+                driver.WriteLatchLock(latch, true);
+                driver.ReadLatchLock(latch, out bool locked);
+                driver.ReadLatchLock(otherLatch, out bool otherLocked);
+                driver.GetLatchNames(out string[] names);
+
+                Assert.Equal(5UL, Read(driver, latch));
+                Assert.NotEqual(5UL, Read(driver, otherLatch));
+                Assert.Equal(otherValue, Read(driver, otherLatch));
+                Assert.True(locked);
+                Assert.False(otherLocked);
+                Assert.Contains(latch, names);
+                Assert.Contains(otherLatch, names);
+                // A name with no latch behind it fails the dictionary lookup, and ThrowsAny accepts
+                // any exception type.
+                Assert.ThrowsAny<Exception>(() => driver.WriteLatch(Latch("NO_SUCH_LATCH", head), 1));
+            }
+            finally
+            {
+                // Unlocks the latch before writing its value back, so the run for the other head
+                // finds it unlocked and not holding 5.
+                driver.WriteLatchLock(latch, false);
+                driver.WriteLatch(latch, original);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnalogTestPoints_AreListedAndMeasured(int head)
+        {
+            string point = Latch("UW_ABUS_12", head);
+
             // Test points read latch values as millivolts, so 2500 gives 2.5 V.
-            driver.WriteLatch("RH UW_ABUS_12_0", 2500);
+            driver.WriteLatch(point, 2500);
 
             Assert.True(driver.GetAnalogTestPoints(out string[] names));
-            Assert.Contains("RH UW_ABUS_12_0", names);
-            Assert.True(driver.MeasureAnalogTestPoint("RH UW_ABUS_12_0", out double volts));
+            Assert.Contains(point, names);
+            Assert.True(driver.MeasureAnalogTestPoint(point, out double volts));
             Assert.Equal(2.5, volts);
             // An unknown test point gives false instead of throwing.
-            Assert.False(driver.MeasureAnalogTestPoint("RH NO_SUCH_POINT_0", out _));
+            Assert.False(driver.MeasureAnalogTestPoint(Latch("NO_SUCH_POINT", head), out _));
         }
 
         [Fact]
